A RectangleF with a negative width or height still covers a real area, but several of our rectangle helpers misread it. Containment with rounding can accept a rectangle that sticks out or reject one that fits, the left-of and above checks look at the wrong edge, expanding makes the rectangle smaller, and scaling leaves it untouched. Shrinking by too much even produces such a rectangle. These helpers should work on the area actually covered, and expanding or scaling a non-empty area should return non-negative sides. A side shrunk past zero should end at zero on its centre. Ordinary rectangles must keep their results.

The helpers concerned all take Left and Top to be the smaller edges of a rectangle. That holds only while Width and Height are not negative. RectangleF does not enforce it: Right is simply X plus Width, so (10,0,-8,4) has Left 10 and Right 2 while covering X from 2 to 10. Nothing throws in that case; the helpers just answer a different question from the one they are asked.

Containment shows this most plainly, because it fails in both directions. Take an outer rectangle (0,0,10,10) and an inner one (5,2,-10,4), which covers X from -5 to 5. The present comparison checks 0 <= 5, 0 <= 2, 10 >= -5 and 10 >= 6, and returns true, although half of the inner rectangle lies outside. Swap the roles so that the outer one has the negative sides and a rectangle that fits is refused, because its Left is now the larger edge.

The overload for a point can only err on the refusing side. For (10,10,-4,-4), which covers 6 to 10 on both axes, the point (8,8) is tested as 10 <= 8 and rejected. Once the rectangle is read as (6,6,4,4), the same four comparisons give 6 <= 8 and 10 >= 8 on each axis, and the point is inside. The inclusive borders and the rounding stay as they are.

ExpandCentered goes wrong through its sign. It subtracts the margin from X and adds it twice to Width. With (10,10,-4,-4) and a size of 1 that gives X 9 and Width -2, which covers 7 to 9 where 6 to 10 was covered before. The request to grow has shrunk the rectangle. Starting from (6,6,4,4), the same arithmetic gives (5,5,6,6), which covers 5 to 11 and is what the name promises.

The same method is also a source of these rectangles, as its own comment admits. Shrinking (0,0,10,10) by 6 yields (6,6,-2,-2) today. This matters more once the other helpers understand negative sides. If I correct only the containment checks, that result starts to count as a valid area from 4 to 6, so a rectangle that has been shrunk out of existence comes back to life and accepts (5,5) and its surroundings. The two corrections therefore belong together.

For a side that would fall below zero I collapse it to zero at its middle. The example above becomes (5,5,0,0). Each axis is decided separately, so a 10x2 rectangle at the origin shrunk by 2 becomes 6 wide and 0 high, with X 2 and Y 1. Leaving the location at X minus size would put the empty rectangle off centre, which contradicts the method's purpose. An exception would be a harsher answer than this method gives anywhere else, and callers that shrink by a fixed margin would probably not expect one.

There is a cost to that choice. Today, shrinking by 6 and then expanding by 6 happens to restore (0,0,10,10), because the negative width carries the lost information along. Afterwards the second call starts from a point at (5,5) and gives (-1,-1,12,12). I accept this, since a rectangle with no extent left cannot sensibly remember its former size, but it is worth checking whether any caller leans on such a round trip.

IsLeft and IsAbove compare Left with Left and Top with Top. For (10,0,-8,4) against (5,0,3,4) the present test is 10 < 5 and the answer is false, although the first rectangle starts at 2 and the second at 5. Comparing the smaller edges gives 2 < 5 and true. The meaning otherwise stays the same: only the starting edges count, and overlapping rectangles can still be left of or above each other.

Scale fails for another reason. It returns early when IsEmpty holds, and RectangleF reports IsEmpty whenever the width or the height is zero or less, not only when both are zero. So (10,0,-5,5) scaled by 2 on both axes comes back unchanged, position included. If the sign is removed before that check, the rectangle is seen as (5,0,5,5) and scales to (10,0,10,10). The rule that an empty rectangle is not scaled is stated emphatically in the code, so I keep it, and a rectangle with a truly zero side is still returned exactly as it came in.

Scale already contains the cure for its own output: after a negative factor it moves X by the negative width and flips the sign, and it does the same for Y. That is precisely the operation all the other helpers need on their input. I put it in one private helper, ToPositiveSize, and let Scale use it at both ends. Scaling (10,0,5,5) by -1 horizontally and 1 vertically still passes through X -10 and width -5 and ends at X -15 and width 5. Since the sides are positive before scaling, a negative side afterwards can only come from a negative factor, so testing the side's sign is equivalent to testing the factor's.

I considered taking the minimum and maximum of opposite edges inside each comparison. It would work for containment and ordering, but not for ExpandCentered or Scale, which need a location and a size, so the rule would exist in two forms. It also treats NaN differently: the minimum of a valid Left and a NaN Right is NaN, which would turn a working IsLeft into false. The helper only acts when a side is strictly less than zero, so a NaN width leaves that axis alone. I keep it private because nothing outside needs a new name to get correct results.

For ordinary rectangles the helper returns its argument untouched, and the following comparisons and sums are the same as now. In ExpandCentered the width and height are still summed in double and cast once, so the rounding to float does not change. A side that lands exactly on zero is not treated as collapsed and keeps the location it gets today. For a negative side, moving the origin is one float addition, so an edge can shift by a rounding step; the rounding in the containment checks normally absorbs that, except on very large coordinates, where the step is coarser than the decimals kept.

One visible effect remains for callers that pass a rectangle with a negative side through ExpandCentered, even with a size of 0: the result describes the same area but with its location at the smaller corner. The same is true for Scale with a factor of 1. Code that uses the sign of the width to carry a drawing direction would lose it there, which seems right for operations on an area, though such callers probably deserve a quick check.

Tests should pin the values above: the inner rectangle that sticks out to the left, the point (8,8), growth of (10,10,-4,-4) by 1, and the collapse of the 10x10 rectangle shrunk by 6 along with the 10x2 case. Ordering needs one case per axis, with the negative side once on each argument. For Scale I want the (10,0,-5,5) example, the mirrored (10,0,5,5) and a zero-height rectangle that comes back unchanged. Beside these, a few ordinary rectangles through each helper guard the results that must not move.

@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Describes the area covered by a rectangle with a width and height that are not negative.
+        /// </summary>
+        /// <param name="rect">rectangle whose width or height may be negative</param>
+        /// <returns>the same area with Left and Top as the smaller edges</returns>
+        private static RectangleF ToPositiveSize(RectangleF rect)
+        {
+            // With a negative width the rectangle extends to the left of X; moving X by that width
+            // and flipping the sign keeps the same span. (10,0,-8,4) covers X 2 to 10 and becomes
+            // (2,0,8,4).
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width *= -1;
+            }
+
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height *= -1;
+            }
+
+            // Sides that are zero, positive or NaN are left as they are.
+            return rect;
+        }
+
+        /// <summary>
         /// Round sides of the RectangleF using the decimals number  
         /// </summary>
         /// <param name="rect"></param>
@@ -75,10 +101,16 @@
             // Each edge is rounded before comparing, so float noise such as 1.0000001 against 1.0
             // still counts as contained; with 3 decimals, differences below 0.0005 are treated as
             // equal.
-            return rect1.Left.Round(decimals) <= rect2.Left.Round(decimals) &&
-                   rect1.Top.Round(decimals) <= rect2.Top.Round(decimals) &&
-                   rect1.Right.Round(decimals) >= rect2.Right.Round(decimals) &&
-                   rect1.Bottom.Round(decimals) >= rect2.Bottom.Round(decimals);
+            // Left and Top are the smaller edges only while width and height are not negative, so
+            // both rectangles are brought into that form first. Otherwise (5,2,-10,4), which covers
+            // X -5 to 5, would count as contained in (0,0,10,10).
+            RectangleF outer = ToPositiveSize(rect1);
+            RectangleF inner = ToPositiveSize(rect2);
+
+            return outer.Left.Round(decimals) <= inner.Left.Round(decimals) &&
+                   outer.Top.Round(decimals) <= inner.Top.Round(decimals) &&
+                   outer.Right.Round(decimals) >= inner.Right.Round(decimals) &&
+                   outer.Bottom.Round(decimals) >= inner.Bottom.Round(decimals);
         }
 
         /// <summary>
@@ -92,28 +124,53 @@
         {
             // The test is inclusive on all four edges, so a point lying exactly on the rounded
             // border counts as inside.
-            return rect.Left.Round(decimals) <= point.X.Round(decimals) &&
-                   rect.Top.Round(decimals) <= point.Y.Round(decimals) &&
-                   rect.Right.Round(decimals) >= point.X.Round(decimals) &&
-                   rect.Bottom.Round(decimals) >= point.Y.Round(decimals);
-        }
-
-        /// <summary>
-        /// Expands the rectangle in all directions with the specified size
+            // A rectangle with a negative width or height is tested by the area it covers, so
+            // (10,10,-4,-4) contains (8,8).
+            RectangleF area = ToPositiveSize(rect);
+
+            return area.Left.Round(decimals) <= point.X.Round(decimals) &&
+                   area.Top.Round(decimals) <= point.Y.Round(decimals) &&
+                   area.Right.Round(decimals) >= point.X.Round(decimals) &&
+                   area.Bottom.Round(decimals) >= point.Y.Round(decimals);
+        }
+
+        /// <summary>
+        /// Expands the rectangle in all directions with the specified size.
+        /// A negative size shrinks it; a side that would drop below zero collapses to zero at the centre.
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
+        /// <returns>the expanded area, with a width and height that are not negative</returns>
         public static RectangleF ExpandCentered(this RectangleF rect, double size)
         {
+            // Adding a margin to a negative width would bring it closer to zero and shrink the
+            // rectangle, so the covered area is expanded and not the signed sides.
+            RectangleF area = ToPositiveSize(rect);
+            double width = area.Width + size + size;
+            double height = area.Height + size + size;
+
             // The margin is subtracted from the location and added twice to each side, so the
             // centre stays fixed; a 10x10 rectangle at (0,0) grown by 2 becomes 14x14 at (-2,-2).
-            // A negative size shrinks it and can leave a negative width or height.
             RectangleF result = new RectangleF();
-            result.X = (float)(rect.X - size);
-            result.Y = (float)(rect.Y - size);
-            result.Width = (float)(rect.Width + size + size);
-            result.Height = (float)(rect.Height + size + size);
+            result.X = (float)(area.X - size);
+            result.Y = (float)(area.Y - size);
+            result.Width = (float)width;
+            result.Height = (float)height;
+
+            // Shrinking by more than half a side leaves nothing of it. Each axis is handled on its
+            // own; a 10x10 rectangle at (0,0) shrunk by 6 becomes 0x0 at (5,5).
+            if (width < 0)
+            {
+                result.X = (float)area.GetMiddleX();
+                result.Width = 0;
+            }
+
+            if (height < 0)
+            {
+                result.Y = (float)area.GetMiddleY();
+                result.Height = 0;
+            }
+
             return result;
         }
 
@@ -310,8 +367,10 @@
         /// <returns></returns>
         public static bool IsLeft(this RectangleF rect, RectangleF rect2)
         {
-            // Only the left edges are compared; the rectangles may still overlap.
-            return rect.Left < rect2.Left;
+            // Only the left edges of the covered areas are compared; the rectangles may still
+            // overlap. With a negative width the left edge is Right and not Left, so (10,0,-8,4)
+            // starts at X 2 and is left of (5,0,3,4).
+            return ToPositiveSize(rect).Left < ToPositiveSize(rect2).Left;
         }
 
         /// <summary>
@@ -321,8 +380,9 @@
         /// <returns></returns>
         public static bool IsAbove(this RectangleF rect, RectangleF rect2)
         {
-            // Only the top edges are compared; the rectangles may still overlap.
-            return rect.Top < rect2.Top;
+            // Only the top edges of the covered areas are compared; the rectangles may still
+            // overlap. With a negative height the top edge is Bottom and not Top.
+            return ToPositiveSize(rect).Top < ToPositiveSize(rect2).Top;
         }
 
         #region MiddleY
@@ -589,33 +649,25 @@
         /// </summary>
         public static RectangleF Scale(this RectangleF thisRect, double scaleX, double scaleY)
         {
+            // RectangleF.IsEmpty also holds for a negative width or height. Such a rectangle still
+            // covers an area, so the sign is removed before the check.
+            RectangleF result = ToPositiveSize(thisRect);
+
             //An empty rectangle shouldn't be scaled!!
-            if (thisRect.IsEmpty)
+            if (result.IsEmpty)
                 return thisRect;
 
             // The location is scaled as well as the size, so the rectangle scales about the
             // origin, not about its own corner; (10,10,5,5) scaled by 2 becomes (20,20,10,10).
-            thisRect.X *= (float)scaleX;
-            thisRect.Y *= (float)scaleY;
-            thisRect.Width *= (float)scaleX;
-            thisRect.Height *= (float)scaleY;
-
-            // A negative factor mirrors the rectangle and leaves a negative width; moving X by
-            // that width and flipping the sign restores a positive width on the same span. Scaled
-            // by -1, (10,0,5,5) first becomes X -10, width -5, then X -15, width 5.
-            if (scaleX < 0)
-            {
-                thisRect.X += thisRect.Width;
-                thisRect.Width *= -1;
-            }
-
-            if (scaleY < 0)
-            {
-                thisRect.Y += thisRect.Height;
-                thisRect.Height *= -1;
-            }
-
-            return thisRect;
+            result.X *= (float)scaleX;
+            result.Y *= (float)scaleY;
+            result.Width *= (float)scaleX;
+            result.Height *= (float)scaleY;
+
+            // A negative factor mirrors the rectangle and leaves a negative side, which is turned
+            // back into a positive one on the same span. Scaled by -1 horizontally, (10,0,5,5)
+            // first becomes X -10, width -5, then X -15, width 5.
+            return ToPositiveSize(result);
         }
     }
 
